On the data backup page, the four buttons for database, config files, attachments and logs don't show whether a backup of that kind already exists or how old it is. An administrator has to look through the backup folder before deciding what to run. Each button's caption should also show the date and time of its newest backup, and stay as it is today when there is none.

InitInterface gives each of the four buttons a fixed caption from MessageManager, and the notice label gets the configured BackupPath. So the page says where the zips go, but nothing about what is already there. An administrator facing CustomButtonDatabase can't tell whether the last database backup ran an hour ago or last year, although the backup folder should hold the answer in its file names.

I want the time to sit on the button it belongs to. The notice label is the other candidate, but its text is a single localised message with one argument, and four times in it would need new message entries or extra markup. A date in brackets after the existing caption needs no translation. I take the time from the file name and not from the file's last write time, because copying or restoring the folder can change the write time while the name keeps the moment the backup was started. The names are the button's prefix followed directly by a timestamp; the database prefix is DatabaseBak, and the prefixes for the other three have to match what their handlers use, since a mismatch would simply show no time.

With DatabaseBak2024-03-01 08-15-00.zip and DatabaseBak2024-03-05 22-40-10.zip in the folder, the database button shows only the text of AdminD0078 today. With the change it shows that text followed by (2024-03-05 22:40:10), given a culture whose time separator is a colon. If the folder holds no LogBak zip, the log button keeps exactly the text of AdminD0081.

A few cases need care. The folder may not exist on a fresh installation, so I check for it before listing and fall back to the plain caption. Someone may have put a file such as DatabaseBak-old.zip there by hand; parsing the whole name against an exact format, with the prefix and extension as literals, skips it without any substring arithmetic that could fail on a short name. I parse with the current culture, which should agree with the way the names are written. A backup that fails halfway might leave a zip behind, and the caption would then count it; whether the backup logic cleans up after itself still has to be checked. The caption is also computed when the interface texts are set, so a backup made from an already open page probably appears only after the page is loaded afresh. That is acceptable for an overview.

A test should pin down that the newest of several matching files wins whatever order the folder lists them in, that a stray name is ignored, that one kind's files never affect another button, and that a missing or empty folder leaves all four captions unchanged. The existing test that requests /Admin/SystemManager/DataBackup.aspx uses the same address as before, and the missing folder case matters there too, since a test site may well have no backup folder.

@@ -40,10 +40,11 @@
         {
             #region
 
-            CustomButtonAttach.Text = MessageManager.GetValue("AdminD0079");
-            CustomButtonConfigfile.Text = MessageManager.GetValue("AdminD0080");
-            CustomButtonLog.Text = MessageManager.GetValue("AdminD0081");
-            CustomButtonDatabase.Text = MessageManager.GetValue("AdminD0078");
+            // The second argument is the file name prefix that the matching click handler uses.
+            CustomButtonAttach.Text = GetBackupCaption("AdminD0079", "AttachBak");
+            CustomButtonConfigfile.Text = GetBackupCaption("AdminD0080", "ConfigFileBak");
+            CustomButtonLog.Text = GetBackupCaption("AdminD0081", "LogBak");
+            CustomButtonDatabase.Text = GetBackupCaption("AdminD0078", "DatabaseBak");
 
             #endregion
 
@@ -52,6 +53,39 @@
             DisplayLabelNotfy.Text = MessageManager.GetValue("AdminC0010", CaSettings.BackupPath);
             CustomHyperLinkFileManager.Text = MessageManager.GetValue("AdminD0149");
             CustomHyperLinkBf.Text = MessageManager.GetValue("AdminD0150");
+        }
+
+        // Returns the button text, followed by the time of the newest zip of that kind if there is one.
+        private string GetBackupCaption(string messageKey, string bakName)
+        {
+            string caption = MessageManager.GetValue(messageKey);
+            string backupDir = Server.MapPath(CaSettings.BackupPath);
+
+            if (!System.IO.Directory.Exists(backupDir))
+            {
+                return caption;
+            }
+
+            // The time comes from the file name, and names that do not fit the format are skipped.
+            string nameFormat = "'" + bakName + "'yyyy-MM-dd HH-mm-ss'.zip'";
+            DateTime latest = DateTime.MinValue;
+
+            foreach (string file in System.IO.Directory.GetFiles(backupDir, bakName + "*.zip"))
+            {
+                DateTime stamp;
+                if (DateTime.TryParseExact(System.IO.Path.GetFileName(file), nameFormat, null,
+                    System.Globalization.DateTimeStyles.None, out stamp) && stamp > latest)
+                {
+                    latest = stamp;
+                }
+            }
+
+            if (latest == DateTime.MinValue)
+            {
+                return caption;
+            }
+
+            return caption + " (" + latest.ToString("yyyy-MM-dd HH:mm:ss") + ")";
         }
 
         //备份数据库
